In the custom magic-core form, the player types an amount, but the tip text only says to contact customer service if payment fails. It never says which amounts the selected platform accepts, and that upper limit can change with the platform. Show the accepted amounts in the tip and keep them current when another platform is picked. The customer-service sentence stays, and fixed-price offers look as they do today.

ShowMagicCoreCustom switches on both input fields, so the player is free to type an amount, yet it sets m_Txt_Tip to a fixed sentence about contacting customer service. Nothing in that text reflects a limit. The limit does exist: the platform lookup copies dic.Value into m_maxMoney when m_plat equals dic.Key. That assignment is the last thing the lookup does, so a new ceiling takes effect without anything on the form mentioning it.

The text depends on two things, the tip type and the selected platform, so it has to be written both when the custom layout is set up and after each platform lookup. I put it in one helper, RefreshCustomTip, and call it from both places. Building the string only in ShowMagicCoreCustom would be shorter, but it would go stale on the first platform switch. Writing it only after the lookup is no good either, because the layout method would probably run later on opening and overwrite it with the plain sentence. After the lookup I check for customMagicCore first, so the other types keep whatever tip their own layout gives them.

Take a minimum of 30 and a platform whose dic.Value is 500. Today the tip is just the customer-service sentence, and it stays that way if the player moves to a platform with 200. With the helper, the first line reads 当前平台自定义充值范围：30-500 and changes to 30-200 on the switch, with the customer-service sentence on the line below. The lookup has no else branch, so a platform with no matching entry leaves m_maxMoney as it was. I keep that rule and show the value the field holds, since the tip should describe the limit in force and not introduce a second one.

Two cases would read badly as a range. If both bounds are 30, "30-30" looks like a mistake, so the tip says that only 30 is accepted. If a platform's maximum is 20 against a minimum of 30, no amount lies within both bounds, and the tip says the platform does not support custom recharge for now. I leave the typed amount alone on a platform switch: the request is to inform the player, and silently rewriting a sum of money is a separate decision. The confirm step probably checks the same two fields, and that is worth verifying so that the tip and the check cannot disagree.

A test should open a custom tip with minimum 30, select a platform with 500 and then one with 200, and expect the first line to follow while the second stays put. It should also cover the equal and inverted bounds, and check that a fixed-price tip is unchanged after a platform switch. The tip now takes two lines, so the height of the text box in the prefab still has to be checked.

@@ -264,6 +264,33 @@
                m_maxMoney = dic.Value;
             }
         }
+        // Other types have a fixed price, so their tip does not depend on the platform.
+        if (m_Data.Type == RechargeTipType.customMagicCore)
+        {
+            RefreshCustomTip();
+        }
+    }
+
+    /// <summary>
+    /// 刷新自定义充值提示(显示当前平台可充值的金额)
+    /// </summary>
+    private void RefreshCustomTip()
+    {
+        string limit;
+        if (m_minMoney < m_maxMoney)
+        {
+            limit = $"当前平台自定义充值范围：{m_minMoney}-{m_maxMoney}";
+        }
+        else if (m_minMoney == m_maxMoney)
+        {
+            limit = $"当前平台自定义充值仅限：{m_minMoney}";
+        }
+        else
+        {
+            // The platform's maximum is below the minimum, so no amount fits both bounds.
+            limit = "当前平台暂不支持自定义充值";
+        }
+        m_Txt_Tip.text = limit + "\n如果支付遇到问题请截图联系客服处理！";
     }
 
     /// <summary>
@@ -366,7 +393,7 @@
         m_Txt_CommodityWay.text = "魔核数量";
         m_Txt_Commodity.text = m_Data.Info;
         m_Txt_Money.text = m_Data.MoneyNum.ToString();
-        m_Txt_Tip.text = "如果支付遇到问题请截图联系客服处理！";
+        RefreshCustomTip();
         m_Img_Commodity.LoadSpriteFromProject(Manager<RoleManager>.Instance.GetCurrenyRes(PROTO_CURRENCY.PROTO_CURRENCY_MAGIC_CORE));
         m_ITxt_Commodity.gameObject.SetActive(true);
         m_ITxt_Money.gameObject.SetActive(true);
